Clients may keep a thumbnail for five hours. After that they have to fetch it again, and the server renders the whole screen even when the request carries the same `modified` value as before. Rendering is the costly part, so this work is wasted.

Successful responses to requests with a non-zero `modified` should carry an `ETag`. A GET or HEAD that returns it in `If-None-Match` should get a 304 with the same caching period and no rendering. Tags need not survive a server restart. Requests without `modified` or without a matching tag must render as they do today.

The handler sends `Cache-Control` with `max-age=` followed by 5 * 60 * 60, which is 18000 seconds. Within that period a client can reuse its copy without asking. Once it runs out, the client has nothing to validate the copy with, because the success branch sets only the status, `image/png` and the content length. The next request therefore takes a new id, allocates a stream, builds a `RenderRequest` and goes through a complete render.

The information needed to avoid that is already in hand. The handler has `modified` and passes it to `RenderRequest`, so the caller already states which version of the screen it wants. If the client holds an image this server produced for the same URL and the same `modified`, a new render should probably give an equivalent picture. An entity tag is the standard HTTP way to express this, and ordinary HTTP caches send it back by themselves, so no caller has to learn a new parameter.

I considered raising `max-age` instead, which would be a single number. It would also lengthen the reuse period for requests that carry no `modified` at all, where nothing says which version the image shows. Another option is to hash the finished PNG and compare hashes. That gives an exact validator, but the hash exists only after the render has run, so it saves bytes on the wire and none of the rendering. Deriving the tag from `modified` lets me decide before any render request exists.

The tag needs one more ingredient. If it held only `modified`, an image made by an older renderer would keep validating after the server had been upgraded and restarted, for as long as a client kept it. So I give each `ThumbServerHttp` a random `_instanceId` and put it in front of the value. A restart then costs one fresh render per cached image, which seems a fair price. The program builds one server object and hands its `Configuration` to `WebApp.Start`, so in practice the id lives as long as the host does.

I make the tag weak, with the `W/` prefix. I cannot promise that two renders of one screen are identical byte for byte; I can only say they stand for the same version. `If-None-Match` uses weak comparison anyway, so nothing is lost. It does mean that comparison has to ignore the prefix on both sides, in case something between client and server has dropped it. The header may also hold several tags separated by commas, so each entry is trimmed and compared in turn.

The other parameters, such as `width` or `showChrome`, stay out of the tag. A client keeps a tag per URL, and those values are part of the URL, so a different size is already a different cache entry. Repeating them would make the tag longer without separating anything that is not separate already.

Take a request with `modified=4096` and no `If-None-Match`. Today it renders and returns 200 with no validator. With the new lines it still renders and returns 200, now with an `ETag` made of `W/`, a quote, the instance id, `-1000` and a closing quote, since 4096 is 1000 in hexadecimal. When the client comes back after five hours with that tag, the present code renders again. The new code sets 304, repeats the tag and returns before the request id is incremented. I use the `"x"` format because it does not depend on the server's culture, not even for a negative number.

Now take the same screen with no `modified`, so the value is 0. `GetEntityTag` returns null, no `ETag` goes out, and `MatchesEntityTag` answers false whatever the client sends. That request is rendered and answered as it is now. A client that moves to `modified=4097` gets a tag ending in `-1001`, so an old tag ending in `-1000` does not match and the screen is rendered.

The `Cache-Control` line has to move up. A 304 should grant the client another five hours; otherwise it might ask again on every use after the first expiry. Setting the header before the tag check covers both answers with one statement. Between its old place and its new one there are only the id, the stream and the `RenderRequest`, and none of those writes to the response, so rendered responses carry the same value as before.

After a render, the tag is set only beside the status 200. Failed or canceled renders get none, so a client cannot validate an error text later and keep it alive that way. For the same reason I do not honour `If-None-Match: *`. It asks whether any representation exists, and without rendering I do not know that, so such a request simply renders. The early answer is also limited to GET and HEAD, because a 304 has no meaning for other methods.

The 304 has no body, so the handler needs a task that is already complete. I add a small `CompletedTask` next to `CanceledTask`, built on `TaskCompletionSource` in the same way. Returning the canceled one would tell the host that the request was aborted. The early return also comes before the cancellation callback is registered, so the renderer never receives a `Cancel` for work it was not given. One assumption remains to be checked: that callers raise `modified` whenever anything that affects the picture changes, not just the screen file itself.

A test should use a renderer that counts its calls. The first GET with `modified=4096` should give 200, a tag and one call; a repeat with that tag should give 304, the same `max-age` and still one call. Changing `modified`, leaving it out, sending `*` or using a second server instance should each bring another render. I would also check a list with the right tag in second place, and a failing renderer, whose response must carry no tag.

@@ -4,7 +4,9 @@
  * passes it to the injected renderer. When the render task ends, a continuation writes the PNG,
  * writes a 500 with the error text, or returns a canceled task. If the client disconnects, the
  * handler calls the renderer's Cancel with the same request object. Request ids come from one
- * counter shared by all concurrent requests.
+ * counter shared by all concurrent requests. A successful response to a request with a "modified"
+ * value carries an entity tag; a GET or HEAD that sends this tag back gets a 304 and never reaches
+ * the renderer.
  */
 using Infragistics.UX.Logging;
 using Microsoft.Owin;
@@ -23,6 +25,11 @@
         /// Concurrent requests increment this, so Interlocked is used; the first request gets id 1.
         /// </summary>
         private int _requestId;
+        /// <summary>
+        /// Part of every entity tag, so tags from before a restart never match and a changed
+        /// renderer cannot keep old images alive.
+        /// </summary>
+        private readonly string _instanceId = Guid.NewGuid().ToString("N");
 
         public ThumbServerHttp(IThumbnailRenderer renderer) {
             _renderer = renderer;
@@ -126,12 +133,22 @@
             }
 
             var uri = context.Request.Uri;
+            // 5 * 60 * 60 is 18000 seconds, so clients may cache the response for five hours. This
+            // is set before the tag check because a 304 renews that period.
+            context.Response.Headers.Set("Cache-Control", "max-age=" + 5 * 60 * 60);
+
+            string entityTag = GetEntityTag(modified);
+            if (MatchesEntityTag(context.Request, entityTag)) {
+                _Log.Debug("Not modified: '{0}'", uri);
+                context.Response.StatusCode = 304;
+                context.Response.Headers.Set("ETag", entityTag);
+                return CompletedTask();
+            }
+
             var requestId = Interlocked.Increment(ref _requestId);
             var stream = new MemoryStream();
             var request = new RenderRequest(requestId, projectPath, screenPath, stateId, keyFrame, modified, stream, width, height, showChrome, showAnnotations);
 
-            // 5 * 60 * 60 is 18000 seconds, so clients may cache the response for five hours.
-            context.Response.Headers.Set("Cache-Control", "max-age=" + 5 * 60 * 60);
             // The cancellation callback sets this flag. The continuation then treats a disconnect
             // as a cancel even if the renderer finished normally.
             bool canceled = false;
@@ -165,6 +182,10 @@
 
                     _Log.Info("Completed: '{0}'.", uri);
                     context.Response.StatusCode = 200;
+                    // Only finished images get a tag, so an error text can never be revalidated.
+                    if (entityTag != null) {
+                        context.Response.Headers.Set("ETag", entityTag);
+                    }
                     context.Response.ContentType = "image/png";
                     context.Response.ContentLength = stream.Length;
                     // GetBuffer avoids a copy, but the buffer can be longer than the data, so the
@@ -186,5 +207,54 @@
             s.SetCanceled();
             return s.Task;
         }
+
+        /// <summary>
+        /// Returns a task that has already succeeded, for responses without a body.
+        /// </summary>
+        private static Task CompletedTask() {
+            var s = new TaskCompletionSource<object>();
+            s.SetResult(null);
+            return s.Task;
+        }
+
+        /// <summary>
+        /// Builds the entity tag for a modified value, or returns null for 0, which means that the
+        /// query had no usable value. The tag is weak because two renders of the same screen need
+        /// not be equal byte for byte. The other parameters are left out: clients keep tags per URL.
+        /// </summary>
+        private string GetEntityTag(long modified) {
+            if (modified == 0) {
+                return null;
+            }
+            return "W/\"" + _instanceId + "-" + modified.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a GET or HEAD request lists the tag in If-None-Match. "*" does not match,
+        /// because only a render can show whether an image exists.
+        /// </summary>
+        private static bool MatchesEntityTag(IOwinRequest request, string entityTag) {
+            if (entityTag == null ||
+                (request.Method != "GET" && request.Method != "HEAD")) {
+                return false;
+            }
+            string header = request.Headers.Get("If-None-Match");
+            if (string.IsNullOrEmpty(header)) {
+                return false;
+            }
+            string expected = StripWeakPrefix(entityTag);
+            foreach (var candidate in header.Split(',')) {
+                if (StripWeakPrefix(candidate.Trim()) == expected) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string StripWeakPrefix(string entityTag) {
+            return entityTag.StartsWith("W/", StringComparison.Ordinal) ?
+                entityTag.Substring(2) :
+                entityTag;
+        }
     }
 }
